The tiled container can show, hide and swap slots, but it cannot move a slot to a chosen place in the visible order. Bringing the last tile to the front means chaining swaps. Each swap relays out and notifies the changed handlers, and an animated sequence passes through intermediate arrangements. The swaps also scramble the order of the tiles in between.

I want a single call that moves one visible slot to a given position among the visible slots. The slots in between should shift by one and keep their relative order. It should relayout once, animated or snapped, and notify once.

Today the visible order of the slots lives in each slot's position field. Three paths change it. Showing a slot puts it at the end of the visible order. Hiding a slot lowers every visible slot after it by one. Swapping exchanges the positions of two visible slots and leaves every other slot where it was. All of these keep one invariant, because the layout step indexes its rectangle array by position: visible slots must hold distinct positions from 0 to visibleCount minus one.

The missing operation is the one a user expects when dragging a tile into a new place. The tile goes to the chosen spot and the others close ranks. Only the swap can express this today, and it does so badly.

Take five visible slots at positions 0 to 4, with list index equal to position. Moving the slot at position 4 to position 1 through swaps takes three calls: 4 with 3, then 4 with 2, then 4 with 1. Each call relays out and notifies the changed handlers, twice when snapped, so without animation the handlers run six times. With animation, the ticker restarts from positions that are already out of date. The result is correct, but only because the swaps were chained in that order. A single swap of 4 with 1 would put the old position-1 slot at the end instead of shifting the middle block.

I want to add one public method on FormManager that takes the slot's list index, the target position and an animated flag. The slot's list index is what every other index parameter in the class refers to, so the new method keeps that convention. The target position is an ordering position, the same number that SearchAddin maps back to an index.

The renumbering is the interesting part. When the slot moves earlier (new position lower than old), the others at positions new to old minus one each move up by one. When it moves later, the others at positions old plus one to new each move down by one. Only the moving slot holds the old position. So both cases reduce to one rule: every other visible slot whose position lies in the inclusive range from the smaller to the larger of the two positions shifts by the sign of old minus new. That value is +1 for a move toward the front and −1 for a move toward the back.

With the example, old is 4 and new is 1, so the range is 1 to 4 and the delta is +1. The slots at 1, 2 and 3 become 2, 3 and 4, and the moving slot takes 1. Moving the slot at 1 to 3 instead gives range 1 to 3 and delta −1. The slots at 2 and 3 become 1 and 2, and the mover takes 3. The positions stay a permutation of 0 to 4 in both cases.

The hide branch already does one instance of this rule. It loops over all slots and lowers the position of every visible slot other than the hidden one whose position is above the hidden slot's position. Rather than write a second near-identical loop, I am moving that loop into a private helper. The helper takes the index to skip, an inclusive low and high, and a delta. Hiding then calls it with the hidden slot's position as low, int.MaxValue as high, and the negated unit decrement that the branch already subtracts.

The inclusive low bound is safe for hiding for the same reason it is safe for moving. No slot other than the one being hidden holds that position, so the bound cannot catch an extra slot. The helper keeps the hide loop's own counter start and step. The hide path therefore behaves exactly as before: same slots, same amount, same order. Hide-only and show-only behaviour does not change.

I considered a different design: take the target position and swap step by step inside the class, notifying only at the end. That still does the same work with more reads and no clearer invariant. I also considered putting the move behind the existing ClosePlugin overload name that the rest of the class uses. That does not work, because the swap already takes (int, int, bool), so an overload with the same shape is impossible. A distinct name also reads better at the call site than a third meaning of the same pair of ints.

I am also leaving the read-only contract that handlers receive, PcitureProvider, untouched. Moving slots is a mutation, and that interface deliberately exposes none. The tree-node side holds the concrete FormManager through its container field, so it can call the new method directly.

The guards follow the show/hide method. The method throws InvalidOperationException after disposal, and ArgumentOutOfRangeException for an index outside the slot list. It throws InvalidOperationException when the slot is hidden, since a hidden slot has no place in the visible order. It throws ArgumentOutOfRangeException for a position outside 0 to visibleCount minus one. Positions at or beyond visibleCount belong to hidden slots, and moving a visible slot there would break the layout's indexing. For the lower bounds I reuse the same call that the show/hide range check compares against.

Moving a slot to the position it already holds returns without relayout or notification, as showing an already visible slot does. With a single visible slot, only position 0 is legal, so that call is always a no-op.

After renumbering, the method runs the shared tail: recompute targets with ClosePlugin(), then either start the ticker or snap through EditDirectory(), then notify the changed handlers. The slot handlers are not called, matching the swap. The visibility of the slot does not change, and that is what those handlers report. I am adding a short clause to the swap's doc comment, saying that every other slot keeps its position, so the contrast between the two operations is explicit. I am also updating the file header, which lists the operations that renumber positions.

A test should pin down both directions of the shift: 4 to 1 giving 1, 2, 3 → 2, 3, 4, and 1 to 3 giving 2, 3 → 1, 2. It should check that hidden slots keep their positions after either move, and that a no-op move fires no handler. It should check that a hidden slot or an out-of-range position throws before any position changes. Finally, it should confirm that hiding a middle slot still closes the gap exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Models a fixed set of slots tiled inside a view, each with an id, a visibility flag, an ordering
- * position, and current and target rectangles. Showing, hiding or swapping slots renumbers their
+ * position, and current and target rectangles. Showing, hiding, swapping or moving slots renumbers their
  * positions. The private ClosePlugin() then gives each visible slot a target rectangle from
  * visibleCount and the view size. Current rectangles either snap to their targets through
  * EditDirectory() or advance tick by tick through EditDirectory(int), which is the ticker's
@@ -147,15 +147,9 @@
 				else
 				{
 					// Visible slots ordered after the hidden one have their position reduced,
-					// closing the gap it leaves.
-					for (int j = MenuItemHelper.UnregisterIcon(43191); j != slots.Count; j += MenuItemHelper.UnregisterIcon(43199))
-					{
-						var hole3 = slots[j];
-						if (hole3.visible && j != index && hole3.position > hole.position)
-						{
-							hole3.position -= MenuItemHelper.UnregisterIcon(43195);
-						}
-					}
+					// closing the gap it leaves; no other slot holds hole.position, so the
+					// inclusive lower bound only reaches the slots after it.
+					ShiftPositions(index, hole.position, int.MaxValue, -MenuItemHelper.UnregisterIcon(43195));
 					this.visibleCount -= MenuItemHelper.UnregisterIcon(43203);
 					hole.position = this.visibleCount;
 				}
@@ -173,7 +167,7 @@
 			/// <summary>
 			/// Exchanges the ordering positions of two visible slots given by list index, so after
 			/// relayout each takes the other's rectangle; slots at positions 2 and 5 end up at 5
-			/// and 2. Slot handlers are not called here.
+			/// and 2, and every other slot keeps its position. Slot handlers are not called here.
 			/// </summary>
 			public void ClosePlugin(int first, int second, bool animated)
 			{
@@ -193,6 +187,32 @@
 				EnableRegistry();
 			}
 
+			/// <summary>
+			/// Moves a visible slot, given by list index, to another ordering position among the
+			/// visible slots; the slots between its old and new positions shift by one toward the
+			/// gap it leaves, so moving the slot at position 4 to 1 takes the slots at 1, 2 and 3
+			/// to 2, 3 and 4. Hidden slots keep their positions, a move to the current position
+			/// returns without any calls, and slot handlers are not called here.
+			/// </summary>
+			public void MoveSlot(int index, int position, bool animated)
+			{
+				if (b_) throw new InvalidOperationException();
+				if (index < MenuItemHelper.UnregisterIcon(43151) || index >= slots.Count) throw new ArgumentOutOfRangeException();
+				var hole = slots[index];
+				if (!hole.PrintPartition) throw new InvalidOperationException();
+				if (position < MenuItemHelper.UnregisterIcon(43151) || position >= visibleCount) throw new ArgumentOutOfRangeException();
+				int oldPosition = hole.position;
+				if (position == oldPosition) return;
+				// Moving toward the front pushes the slots in between back by one, and moving
+				// toward the back pulls them forward by one.
+				ShiftPositions(index, Math.Min(oldPosition, position), Math.Max(oldPosition, position), Math.Sign(oldPosition - position));
+				hole.position = position;
+				ClosePlugin();
+				if (animated) ticker.UnregisterIcon();
+				else EditDirectory();
+				EnableRegistry();
+			}
+
 			public Size LayoutSize
 			{
 				set
@@ -356,6 +376,22 @@
 				for (int i = MenuItemHelper.UnregisterIcon(43451); i != slotHandlers.Count; i += MenuItemHelper.UnregisterIcon(43455))
 				{
 					slotHandlers[i](this, changedSlot);
+				}
+			}
+			/// <summary>
+			/// Adds delta to the position of every visible slot other than the one at skipIndex
+			/// whose position lies in the inclusive range low to high; hiding and moving a slot
+			/// both renumber through here so visible positions stay distinct and contiguous.
+			/// </summary>
+			private void ShiftPositions(int skipIndex, int low, int high, int delta)
+			{
+				for (int j = MenuItemHelper.UnregisterIcon(43191); j != slots.Count; j += MenuItemHelper.UnregisterIcon(43199))
+				{
+					var hole3 = slots[j];
+					if (hole3.visible && j != skipIndex && hole3.position >= low && hole3.position <= high)
+					{
+						hole3.position += delta;
+					}
 				}
 			}
 
